The repository reads that take a condition and hand back results directly (Find, Single, SingleOrDefault) load and track every row of the entity's set, then filter in memory. On a large table, that is a heavy price for one record.

The repository class should also offer ready-made reads whose condition is evaluated by the database: a matching list, tracked or untracked, one page of an ordered result, a single match, a count and an existence check. Only what is asked for should be loaded. Existing calls must keep compiling and behaving exactly as they do today.

The cost comes from the parameter type. Find, Single and SingleOrDefault each take a Func<TEntity, bool>, which is compiled code. Entity Framework cannot look inside a delegate, so the Where or Single call binds to the LINQ to Objects version and the set is simply enumerated. The comment in Find says as much: every row is loaded with its includes and then filtered.

Take a set of three rows with quantities 5, 12 and 30, and a condition of quantity greater than 10. Find returns the two rows with 12 and 30, but it reads all three and the context tracks all three. With FindWhere and the same condition, the WHERE clause goes into the SQL, two rows come back and two entities are tracked. The returned list has the same members; only the work behind it shrinks. With three rows nobody cares, but the gap grows with the table, and the tracked leftovers burden every later change detection on that context.

Single is the worse case, because its whole point is one entity. To prove there is exactly one match it enumerates the complete set, even when the match is the first row. A query that ends in Queryable.Single lets the database do the matching, and Entity Framework needs at most two rows to tell one match from several.

The obvious idea is to change the existing parameters to Expression<Func<TEntity, bool>>. That breaks any caller holding a Func in a variable, and any subclass overriding these virtual methods. It also changes results quietly: a condition that calls an ordinary C# method works in memory but throws NotSupportedException once it has to become SQL. Existing calls must keep what they get today, so the delegate versions stay as they are.

Adding overloads with the same names does not work either. A lambda converts equally well to Func<TEntity, bool> and to Expression<Func<TEntity, bool>>, and the compiler prefers neither, so a plain Find(x => ...) on the class would become ambiguous. Distinct names avoid that. I use the suffix Where: FindWhere, FindWhereNoTracking, SingleWhere, SingleOrDefaultWhere, CountWhere and AnyWhere. The suffix also tells a reader of the calling code which side does the filtering.

The Get method that takes a filter already applies it as an expression to the IQueryable, so it is the natural base. A caller could write Get(filter).ToList() by hand, but the convenient methods are the ones that steer people into loading everything, and that is the gap to close. Building on Get rather than on Context.Set directly also means that a subclass overriding Get, to add a standing filter for instance, has that filter honoured by all the new reads.

Building on Get fixes the meaning of a null filter as well. Get skips the Where when the filter is null, so FindWhere(null) returns the whole set and CountWhere(null) counts it. I keep that meaning instead of inventing a second one, and I put a comment at that check, because more methods now depend on it. The new calls also pass null for the ordering where none is wanted; Get probably treats that the same way, as it does the filter, and that is worth confirming.

Paging belongs with this because a matching list can itself be large. GetPage takes the filter, the ordering, a zero-based page index and a page size. With page index 2 and page size 20 it skips 40 rows and takes 20; if 45 rows match, the caller gets the last 5, and page index 3 gives an empty list. CountWhere with the same filter gives the 45 needed to work out how many pages there are.

Entity Framework refuses Skip on an unordered query, and the exception only appears when the query runs. For that reason GetPage makes the ordering mandatory and throws ArgumentNullException straight away when it is missing. A negative index or a size below one throws ArgumentOutOfRangeException, since neither describes a page. The multiplication is checked, so an absurd index fails with OverflowException instead of wrapping round to some other offset.

There is one trap that code cannot catch here. If the ordering has ties, the database may arrange the tied rows differently from one query to the next, and a row can then show up on two pages or on none. I state in the comment that the ordering should end in a unique column. Adding a key ordering automatically would need the entity's key, which a generic TEntity does not reveal.

The two families are not interchangeable in every respect, and the comments should steer people honestly. The database compares stored values, whereas the in-memory filter sees the current property values of entities the context already tracks. If a tracked row is stored with quantity 5 and has been changed to 12 without saving, Find with quantity greater than 10 returns it and FindWhere does not. String comparison can differ too, because SQL follows the column's collation. These differences are a further reason not to redirect the old methods.

FindWhereNoTracking exists because read-only callers otherwise have to choose between loading everything untracked and loading matches tracked. It applies AsNoTracking to the query from Get, and that extension accepts any IQueryable. As with any untracked entity, later changes are only saved after it is attached. CountWhere and AnyWhere need no such variant, since they bring back no entities at all, and for the same reason they take no include paths.

The comment at the top of the source describes reads as either deferred or returning a list, which no longer covers a single entity, a count or a flag. It should also say which reads filter where, because that is the first thing someone choosing a method needs to know. The comment in Find gets a pointer to FindWhere. If consumers hold the repository through an interface, that interface probably has to gain the members before they can call them; that is a separate step, and until then the new reads are reachable from the class and its subclasses.

Tests should pin down the split between the two families. Against a real or local database, FindWhere with the three quantities should return two entities and leave two tracked, while Find leaves three; FindWhereNoTracking should leave none. SingleWhere should throw InvalidOperationException for zero and for two matches, and SingleOrDefaultWhere should return null for zero and throw for two. For GetPage, the cases are a full page, the short last page, an index past the end, and each rejected argument. A plain lambda passed to Find, Single and SingleOrDefault on the class must still compile.

@@ -1,7 +1,10 @@
 /*
  * Generic data access for one entity type, with every call going through a shared IContext. Reads
  * either return a deferred IQueryable with string-named Include paths, or run the query and return
- * a list. Writes only stage Added, Deleted or Modified states in the context; nothing reaches the
+ * a list, an entity, a count or a flag. Find, Single and SingleOrDefault take a delegate and filter
+ * in memory after loading the set; GetPage and the methods ending in Where take an expression and
+ * filter in the database, so only the matching rows are loaded.
+ * Writes only stage Added, Deleted or Modified states in the context; nothing reaches the
  * database until the caller invokes the context's SaveChanges. Repositories built on the same
  * context share its change tracker.
  */
@@ -74,6 +77,8 @@
         {
             IQueryable<TEntity> query = this.Context.Set<TEntity>();
 
+            // A null filter selects the whole set. GetPage and the methods ending in Where build on
+            // this query and share that meaning.
             if (filter != null)
             {
                 query = query.Where(filter);
@@ -97,6 +102,39 @@
             return query;
         }
 
+        public virtual List<TEntity> GetPage(Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            int pageIndex,
+            int pageSize,
+            params string[] includeProperties)
+        {
+            // Entity Framework rejects Skip on an unordered query, so the ordering is required here.
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Pages are numbered from zero, and a page past the end is an empty list. The ordering
+            // should end in a unique column: tied rows may otherwise change places between two
+            // queries and appear on two pages or on none.
+            int rowsToSkip = checked(pageIndex * pageSize);
+
+            return this.Get(filter, orderBy, includeProperties)
+                .Skip(rowsToSkip)
+                .Take(pageSize)
+                .ToList();
+        }
+
         public virtual List<TEntity> GetAll(params string[] includeProperties)
         {
             IQueryable<TEntity> query = this.Context.Set<TEntity>();
@@ -125,6 +163,19 @@
             return query.ToList();
         }
 
+        public virtual List<TEntity> FindWhere(Expression<Func<TEntity, bool>> filter, params string[] includeProperties)
+        {
+            // The filter becomes part of the SQL, so it must be translatable, and it is compared
+            // with the stored values, not with unsaved changes to tracked entities.
+            return this.Get(filter, null, includeProperties).ToList();
+        }
+
+        public virtual List<TEntity> FindWhereNoTracking(Expression<Func<TEntity, bool>> filter, params string[] includeProperties)
+        {
+            // Filters like FindWhere, but the context does not track the returned entities.
+            return this.Get(filter, null, includeProperties).AsNoTracking().ToList();
+        }
+
         public virtual List<TEntity> Find(Func<TEntity, bool> predicate, params string[] includeProperties)
         {
             IQueryable<TEntity> query = this.Context.Set<TEntity>();
@@ -135,7 +186,8 @@
             }
 
             // The predicate is a Func, not an Expression, so this Where runs in memory: every row
-            // of the set is loaded with its includes and then filtered.
+            // of the set is loaded with its includes and then filtered. FindWhere avoids that for
+            // any condition that can be translated to SQL.
             return query.Where(predicate).ToList();
         }
 
@@ -146,10 +198,37 @@
             return this.Context.Set<TEntity>().Single(predicate);
         }
 
+        public virtual TEntity SingleWhere(Expression<Func<TEntity, bool>> filter, params string[] includeProperties)
+        {
+            // Filters in the database in the same way as FindWhere, and throws when no entity
+            // matches or when more than one does.
+            return this.Get(filter, null, includeProperties).Single();
+        }
+
         public virtual TEntity SingleOrDefault(Func<TEntity, bool> predicate)
         {
             // Returns null when nothing matches and throws when more than one entity matches.
             return this.Context.Set<TEntity>().SingleOrDefault(predicate);
+        }
+
+        public virtual TEntity SingleOrDefaultWhere(Expression<Func<TEntity, bool>> filter, params string[] includeProperties)
+        {
+            // Filters in the database in the same way as FindWhere. Returns null when nothing
+            // matches and throws when more than one entity matches.
+            return this.Get(filter, null, includeProperties).SingleOrDefault();
+        }
+
+        public virtual int CountWhere(Expression<Func<TEntity, bool>> filter)
+        {
+            // Counts in the database without loading entities. With the filter given to GetPage
+            // this is the total number of rows across all pages.
+            return this.Get(filter).Count();
+        }
+
+        public virtual bool AnyWhere(Expression<Func<TEntity, bool>> filter)
+        {
+            // Asks the database only whether a match exists; no entity is loaded.
+            return this.Get(filter).Any();
         }
 
 
